Listing the stopped slips that can be revoked fails completely as soon as one row holds a cheque number that is not a four-character prefix followed by a number. The error says nothing about which client or value is at fault, so whoever has to correct the data must search for it, and can find only one bad value per attempt. The listing should still refuse to return a doubtful range, but it should fail with a single format error that names every unusable start or end number with its client. Rows that read correctly today, including those without a number, must give the same result.

The row mapping takes the stored start and end of a slip range and cuts each at the fourth character. What follows the cut becomes NSTARTCHEQUENO or NENDCHEQUENO as a number, and the first four characters joined to that same number become CSTARTCHEQUENO or CENDCHEQUENO. Each column is therefore read three times and converted twice per row, and the rule about the four characters is repeated in every one of those expressions.

The trouble is what happens when a stored value does not fit the rule. A value shorter than four characters makes Substring(4) throw an ArgumentOutOfRangeException. A value of exactly four characters leaves an empty string, and Convert.ToInt64 throws a FormatException on it, as it does when the rest contains letters. A run of digits too long for a 64-bit integer gives an OverflowException. That is three different exceptions for one underlying fault, and none of them mentions a client or a column.

All rows are mapped in one query that ends in ToList, so the first such value ends the whole read. A firm with many good stopped slips and one bad one gets no list at all. After someone finds and corrects that value, the next bad one produces the same opaque failure. That repetition is the real cost, and it is why I want all the faults gathered before anything is thrown.

I considered keeping the bad row in the list with its raw text and a zero number, so that the good rows still arrive. I decide against it. Zero already appears for a missing number, so the screen could not tell a damaged range from an absent one, and this list is what people look at when deciding which slips to revoke. Dropping the row silently is worse still, because a stopped slip would vanish without a trace. Refusing the list, as happens today, is the safe behaviour; what is missing is a useful explanation.

So the splitting moves into one small private type, StoredChequeNumber, which holds the number and the formatted text and knows the prefix length. Its Parse takes the stored string, the column name, the client and a list of problems. When the value cannot be split it adds a line to that list instead of throwing, and the query goes on to the next row. Once ToList has run, FillSlipInfo throws one FormatException if the list contains anything.

I keep the reader calls inside the query and pass Parse a plain string. That leaves the column lookup through mColumns exactly as it is for these fields, and the new type needs no knowledge of the data reader. The let clauses hold the client and the two parsed ends for each row, so the select only picks Number and Formatted from them. Each cheque column is then read once per row.

Take a stored start of ABCD000123. Under the present lines Substring(4) gives 000123, NSTARTCHEQUENO becomes 123, and CSTARTCHEQUENO becomes ABCD123, with the leading zeros gone. Under the new lines TryParse yields the same 123 and Formatted is again ABCD123. I leave the loss of the zeros alone: it is how the text is shown now, and changing it is a separate question from reporting bad data.

Now take a client with boid 1001 whose stored start is AB1, and another with boid 1002 whose stored end is WXYZ12A. Today the read stops at the first one with an ArgumentOutOfRangeException, and the second is never reached. With the new lines both are collected, and the message carries NSTARTCHEQUENO 'AB1' of client 1001 and NENDCHEQUENO 'WXYZ12A' of client 1002 on separate lines. If both ends of one row are bad, both are listed, because start and end are parsed independently.

A missing number needs care. When the helper returns null, the null-conditional call passes null to Convert.ToInt64, which returns 0, and joining a null prefix to 0 gives the text 0. Such rows are listed today, so Parse treats null as an empty prefix with the number zero and reports no problem. An empty string is a different case: it already fails on Substring, and it now counts as one of the unusable values.

Parsing must also accept what the present conversion accepts. Both Convert.ToInt64 on a string and long.TryParse without further arguments use the integer style and the current culture, so surrounding spaces or a sign after the prefix behave as before. The prefix is not trimmed either, which matters because the column is deliberately read without trimming and a prefix may contain spaces. Only the failing inputs take a new path.

The visible difference for a caller is the exception: a short value or an overflow now surfaces as FormatException rather than its own type, and the text is new. The comment above GetStoppedSlipToRevoke should state this, since the error leaves through that method. It probably passes through the DAL callback untouched, as today's exceptions would, but whether the DAL wraps or swallows exceptions from its callback still has to be checked. The throw comes before the step that moves the range of destroyed slips, so that step only sees sound rows and needs no change.

A test should pin down four things with a fake reader: a good value keeps its number and formatted text, a null value still gives 0 in both forms, values of three and four characters and one with letters after the prefix are all reported in a single FormatException, and a bad row placed first does not keep a later one from being named. A number too long for 64 bits deserves a case too, because it used to raise a different exception. A row with CSLIPDESTRUCTION set to Y and sound numbers is worth including to show that its range still ends up in CSTARTNO and CENDNO.

@@ -2,7 +2,8 @@
  * Handles revocation of stopped client slips by passing an uploaded import file on to
  * RevokeSlipDAL and by reading back the slips that are stopped and can be revoked. The read path
  * hands a callback to the DAL, and FillSlipInfo turns each row into a ChqStopSC. That step splits
- * each stored cheque number into a four-character prefix and a numeric part. Rows flagged for slip
+ * each stored cheque number into a four-character prefix and a numeric part. Numbers that cannot be
+ * split are collected over all rows and reported together in one error. Rows flagged for slip
  * destruction then have their formatted range moved into separate properties. The list is wrapped
  * in a ListContainer and serialized for the caller.
  */
@@ -50,6 +51,10 @@
         /// The window type goes both to the DAL query and to FillSlipInfo, and the list that comes
         /// out, null when there are no rows, is serialized as the single collection.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// One or more stored cheque numbers are not a four-character prefix followed by a number.
+        /// The message names each of them with its column and client.
+        /// </exception>
         public ServiceResponse GetStoppedSlipToRevoke(int vFirmNumber, WindowType vWindowType)
         {
             ServiceResponse mResp = null;
@@ -70,29 +75,40 @@
         }
         /// <summary>
         /// Column names are taken once so the TryGet helpers can check which columns this result
-        /// set actually has.
+        /// set actually has. All rows are read before unusable cheque numbers are reported, so that
+        /// one error covers every value that needs correcting.
         /// </summary>
         private static List<ChqStopSC> FillSlipInfo(DbDataReader vDbDataReader, WindowType vWindowType)
         {
             if (!vDbDataReader.HasRows) return null;
             var mColumns = ReaderHelper.GetColumnNames(vDbDataReader);
+            var mProblems = new List<string>();
             var mChqStopSC = (from dr in vDbDataReader.Cast<DbDataRecord>()
+                                   let mClientBoId = dr.TryGetString("CCLIENTBOID", mColumns)
+                                   let mStart = StoredChequeNumber.Parse(dr.TryGetStringWithoutTrim("NSTARTCHEQUENO", mColumns), "NSTARTCHEQUENO", mClientBoId, mProblems)
+                                   let mEnd = StoredChequeNumber.Parse(dr.TryGetStringWithoutTrim("NENDCHEQUENO", mColumns), "NENDCHEQUENO", mClientBoId, mProblems)
                                    select new ChqStopSC
                                    {
-                                       CCLIENTBOID = dr.TryGetString("CCLIENTBOID", mColumns),
+                                       CCLIENTBOID = mClientBoId,
                                        CCLIENTNAME = dr.TryGetString("CCLIENTNAME", mColumns),
                                        CMASTERPOAID = dr.TryGetString("CMASTERPOAID", mColumns),
                                        CACCOUNTNAME = dr.TryGetString("CACCOUNTNAME", mColumns),
                                        NCHEQUENO = dr.TryGetInt32("NCHEQUENO", mColumns),
-                                       NSTARTCHEQUENO = Convert.ToInt64(dr.TryGetStringWithoutTrim("NSTARTCHEQUENO", mColumns)?.Substring(4)),
-                                       NENDCHEQUENO = Convert.ToInt64(dr.TryGetStringWithoutTrim("NENDCHEQUENO", mColumns)?.Substring(4)),
+                                       NSTARTCHEQUENO = mStart.Number,
+                                       NENDCHEQUENO = mEnd.Number,
                                        COPERATOR = dr.TryGetString("COPERATOR", mColumns),
                                        CSLIPDESTRUCTION = dr.TryGetString("CSLIPDESTRUCTION", mColumns),
                                        CREMARKS = dr.TryGetString("CREMARKS", mColumns),
-                                       CSTARTCHEQUENO = dr.TryGetStringWithoutTrim("NSTARTCHEQUENO", mColumns)?.Substring(0, 4) + Convert.ToInt64(dr.TryGetStringWithoutTrim("NSTARTCHEQUENO", mColumns)?.Substring(4)),
-                                       CENDCHEQUENO = dr.TryGetStringWithoutTrim("NENDCHEQUENO", mColumns)?.Substring(0, 4) + Convert.ToInt64(dr.TryGetStringWithoutTrim("NENDCHEQUENO", mColumns)?.Substring(4)),
+                                       CSTARTCHEQUENO = mStart.Formatted,
+                                       CENDCHEQUENO = mEnd.Formatted,
                         DSTOPPEDDATE = dr.GetDateTime("DSTOPPEDDATE"),
                                    }).ToList();
+
+            if (mProblems.Count > 0)
+            {
+                throw new FormatException("Stopped slips cannot be listed. These stored cheque numbers are not a four-character prefix followed by a number:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, mProblems));
+            }
 
                 // For rows whose CSLIPDESTRUCTION is "Y", the formatted start and end values move
                 // into CSTARTNO and CENDNO, and the cheque-number strings are set to null.
@@ -105,5 +121,38 @@
                      });
                 return mChqStopSC;
             }
+
+        /// <summary>
+        /// One end of a slip range, split into the numeric part and the text shown to the user.
+        /// </summary>
+        private sealed class StoredChequeNumber
+        {
+            private const int PrefixLength = 4;
+
+            public long Number { get; private set; }
+            public string Formatted { get; private set; }
+
+            /// <summary>
+            /// A missing value gives the number zero without a prefix. A value that cannot be split
+            /// is described in vProblems, and the result must then not be used.
+            /// </summary>
+            public static StoredChequeNumber Parse(string vStored, string vColumnName, string vClientBoId, List<string> vProblems)
+            {
+                var mPrefix = string.Empty;
+                long mNumber = 0;
+                if (vStored != null)
+                {
+                    if (vStored.Length > PrefixLength && long.TryParse(vStored.Substring(PrefixLength), out mNumber))
+                    {
+                        mPrefix = vStored.Substring(0, PrefixLength);
+                    }
+                    else
+                    {
+                        vProblems.Add($"{vColumnName} '{vStored}' of client {vClientBoId}");
+                    }
+                }
+                return new StoredChequeNumber { Number = mNumber, Formatted = mPrefix + mNumber };
+            }
+        }
     }
 }
